When no birth date has been saved, the birth month and year settings fall back to January 2019. That date is fixed and grows more wrong every year, so a new profile starts with a child who appears years old. Until a birth date is saved, the defaults should be the current month and year, using the same month labels the app already stores.

Every getter in this wrapper reads through `AppSettings.GetValueOrDefault` with a fixed fallback. For `BirthMonth` the fallback is "Ianuarie" and for `BirthYear` it is "2019". Nothing is written until a setter runs, so any screen that reads the birth date before the user has entered one gets January 2019. That may once have been a harmless placeholder. Now it is a date several years in the past. Anything that works out the child's age, or preselects pickers from these values, would treat a brand-new profile as a child of several years. For an app that also stores weight and height with newborn-sized defaults (5000 and 50), that is clearly a stale constant, not a deliberate choice.

The fix is to derive both fallbacks from `DateTime.Today`. The year becomes `DateTime.Today.Year.ToString()`, which keeps the stored type a string, as the existing comment states. The month has to stay in the same textual form as "Ianuarie", because callers probably compare it against their own list of month labels. So I keep a private table of the twelve Romanian month names in calendar order, starting with exactly "Ianuarie", and index it with `DateTime.Today.Month - 1`. I prefer this to asking a "ro-RO" `CultureInfo` for the month name. That would return lowercase names such as "ianuarie", which would not match the stored capitalised labels, and it would depend on culture data on each device. `System` is needed for `DateTime`, so the import is part of the change.

As an example, suppose the app runs for the first time on 10 March 2025 with nothing saved. Today `BirthMonth` returns "Ianuarie" and `BirthYear` returns "2019". After the change they return "Martie" and "2025". On a device where the user has already saved "Iulie" and "2023", both versions return "Iulie" and "2023", because the stored value still wins over the fallback. The keys are untouched, so saved data stays reachable and the stored format does not change.

Some edge cases follow from this. The fallback is computed on every read and never persisted, so an unsaved profile keeps following the calendar. That is the intended behaviour: it always means "now" until the user chooses. The two properties read the clock separately, so a read of the month just before midnight on 31 December and of the year just after could pair "Decembrie" with the new year. That window is negligible and resolves once a value is saved. `Month` is always between 1 and 12, so the index into the twelve-entry table is always in range. The header comment says every property has a fixed default, and the comment on the birth properties says the same. Both become false and need rewording.

A test should fix the clock, or compare against `DateTime.Today`. With no stored values, it should check that `BirthYear` equals the current year as text and that `BirthMonth` equals the month table's entry for the current month, for example "Ianuarie" in January and "Decembrie" in December. It should also check that explicitly saved values are returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static typed wrapper over the cross-platform settings store. Each property reads its value with
- * a fixed default and writes through CrossSettings.Current under its own key, so values persist
- * between launches and nothing is cached here.
+ * a default (fixed, except the birth month and year, which follow today's date) and writes through
+ * CrossSettings.Current under its own key, so values persist between launches and nothing is
+ * cached here.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -68,13 +70,23 @@
         }
 
         /// <summary>
-        /// Birth month and year are stored as text, not numbers, each with a fixed default.
+        /// Month labels in calendar order, in the same form as the stored birth month values.
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "Ianuarie", "Februarie", "Martie", "Aprilie", "Mai", "Iunie",
+            "Iulie", "August", "Septembrie", "Octombrie", "Noiembrie", "Decembrie"
+        };
+
+        /// <summary>
+        /// Birth month and year are stored as text, not numbers. Until a value is saved they default
+        /// to the current month and year, so a fresh profile does not start at a fixed past date.
         /// </summary>
         public static string BirthMonth
         {
             get
             {
-                return AppSettings.GetValueOrDefault(BirthMonthKey, "Ianuarie");
+                return AppSettings.GetValueOrDefault(BirthMonthKey, MonthNames[DateTime.Today.Month - 1]);
             }
 
             set
@@ -87,7 +99,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(BirthYearKey, "2019");
+                return AppSettings.GetValueOrDefault(BirthYearKey, DateTime.Today.Year.ToString());
             }
 
             set
